SetCameraSettings does the same work several times for each setting it sends. It looks up the resolution code twice to extract one width, builds every form body once for the request and again for the log, rebuilds the same page address for each request, and re-reads the compression level at every comparison. Each of these values should be worked out once per call or per setting and then reused. The requests, their order, the values chosen for the camera and the log messages must stay exactly as they are, so that callers notice no difference.

SetCameraSettings sends up to three form requests, one for each setting that the camera does not control itself. The waste lies in how each request is prepared. The resolution part calls ResolutionFormatter.ToResolutionCode once to find the "x" and again to cut out the width. Every part formats its form body for CameraHttpClient3.SendRequest and formats it again for Logger.Log. The VIDEO.HTM address is also formatted separately in each part, although conParams.Address is its only input. None of this repetition produces a new value.

The network round trip certainly dominates the time of a call, so I expect a modest gain in CPU work and allocations, not a faster camera. The obvious bigger step would be to put all three fields into one request. I reject it because nothing here shows that the camera's form accepts several fields with a single ConfigVideo=+Save+, and it would also merge three log entries into one. Sending the requests in parallel carries a similar risk, since the camera may not cope with overlapping saves. Removing the repeated work leaves what goes over the wire untouched.

For the resolution, I keep the code in a local variable and take both the index and the substring from it. I also search for the character 'x' instead of the string "x". The string overload of IndexOf does a culture-sensitive comparison, while the char overload is an ordinal scan, which is cheaper and all that a plain marker needs. The two could differ only if unusual Unicode characters or a culture-specific letter pair followed the "x", and a resolution code probably has a digit there. If the "x" is missing, both overloads return -1 and Substring still throws because of the negative length.

Take a code made of three letters followed by 640x480. Today it is produced twice, the index comes out as 6, and Substring(3, 3) gives "640", which parses to 640. With the local variable it is produced once, and the index, the substring and the width are the same. When selWidth is "0", the body VideoResolution=0&ConfigVideo=+Save+ is currently formatted once for sending and once for logging. Afterwards one string serves both purposes, with identical text.

Sharing the body has a small side benefit for the frame rate. Today subParams.LiveFrameRate is read before the request and again after the answer arrives, so a change in between would make the log show a value that was never sent. With one string, the log always repeats what the camera received. I keep string.Format for the body instead of switching to concatenation, so the value is formatted by the same rules as before.

The compression part reads subParams.CompressionLevel at every comparison. A level of 45 passes the minimum check, provided MinValue is not above 45, fails the test against 20, passes 20, fails 40, passes 40 and passes the test against 60. That makes six property reads to arrive at "2". A level of 85 needs ten, plus two reads of CompressionRange. With both held in local variables, each property is read once and the comparisons stay in the same order with the same bounds. I declare the locals with var because these lines do not state the property types. A level below both MinValue and 20, or one of at least 80 that is above MaxValue, still leaves value empty and is still sent that way; changing that would alter behaviour.

The page address can be built next to the NetworkCredential, since both serve every request. The cost is one unused string when all three settings are left to the camera, which is negligible and simpler than building the address lazily. The comment there needs to mention the shared address, and the one above the resolution request needs to say that the logged text is the sent text. MicronetPlugin calls the method with conParams and subParams, so the signature stays as it is.

A test should pin down the request bodies and their order with all three settings enabled, and check that each logged request equals the one sent. Compression levels on both sides of 20, 40, 60 and 80 are worth covering, along with one outside the range. If ResolutionFormatter can be observed, a single ToResolutionCode call per invocation is the direct evidence of the improvement.

@@ -30,18 +30,20 @@
 				}
 				public static void SetCameraSettings(ConnectionParameters conParams,SubStreamParameters subParams)
 				{
-					// One credential object serves every request below. Each block runs only when
-					// the matching camera-side setting is off, so from zero to three requests are
-					// sent.
+					// One credential object and one page address serve every request below. The page
+					// is VIDEO.HTM on the raw connection address. Each block runs only when the
+					// matching camera-side setting is off, so from zero to three requests are sent.
 					NetworkCredential cr=new NetworkCredential(conParams.Login,conParams.Password);
+					string url=string.Format("http://{0}/VIDEO.HTM",conParams.Address);
 					string host=NetworkAddressHelper.GetAddressPart(conParams.Address,AddressPart.Host,conParams.Address);
 					int port=int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address,AddressPart.Port,"80"));
 					//Разрешение
 					if(!subParams.IsUsingCamResolutionSetting){
-						int indexOfXchar=ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).IndexOf("x");
+						string resolutionCode=ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+						int indexOfXchar=resolutionCode.IndexOf('x');
 						// The width is the text between the fourth character and the first 'x' of
 						// the resolution code. int.Parse throws if that text is not a number.
-						int width=int.Parse(ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3,indexOfXchar-3));
+						int width=int.Parse(resolutionCode.Substring(3,indexOfXchar-3));
 						string selWidth="";
 						// Each width maps to the largest camera step that does not exceed it, and
 						// widths below 320 use the smallest step.
@@ -52,36 +54,40 @@
 						}else{
 							selWidth="0";
 						}
-						// The form field is sent to VIDEO.HTM on the raw address with
-						// ConfigVideo=+Save+ appended. The answer is only logged and never
-						// inspected.
-						string answer= CameraHttpClient3.SendRequest(cr,string.Format("http://{0}/VIDEO.HTM",conParams.Address),string.Format("VideoResolution={0}&{1}",selWidth,@"ConfigVideo=+Save+"),Encoding.ASCII);
-						Logger.Log("Смена разрешения."+Environment.NewLine+"Запрос: "+string.Format("VideoResolution={0}&{1}",selWidth,@"ConfigVideo=+Save+")+Environment.NewLine+"Ответ: "+answer);
+						// The form field is sent with ConfigVideo=+Save+ appended, and the same
+						// text goes to the log. The answer is only logged and never inspected.
+						string request=string.Format("VideoResolution={0}&{1}",selWidth,@"ConfigVideo=+Save+");
+						string answer=CameraHttpClient3.SendRequest(cr,url,request,Encoding.ASCII);
+						Logger.Log("Смена разрешения."+Environment.NewLine+"Запрос: "+request+Environment.NewLine+"Ответ: "+answer);
 					}
 					//FPS
 					if(!subParams.IsUsingCamFrameRateSetting){
 						// LiveFrameRate is sent as is, with no mapping or range check.
-						string answer=CameraHttpClient3.SendRequest(cr,string.Format("http://{0}/VIDEO.HTM",conParams.Address),string.Format("FrameRate={0}&{1}",subParams.LiveFrameRate,@"ConfigVideo=+Save+"),Encoding.ASCII);
-						Logger.Log("Смена фпс."+Environment.NewLine+"Запрос: "+string.Format("FrameRate={0}&{1}",subParams.LiveFrameRate,@"ConfigVideo=+Save+")+Environment.NewLine+"Ответ: "+answer);
+						string request=string.Format("FrameRate={0}&{1}",subParams.LiveFrameRate,@"ConfigVideo=+Save+");
+						string answer=CameraHttpClient3.SendRequest(cr,url,request,Encoding.ASCII);
+						Logger.Log("Смена фпс."+Environment.NewLine+"Запрос: "+request+Environment.NewLine+"Ответ: "+answer);
 					}
 					//Качество изображения
 					if(!subParams.IsUsingCamCompressionSetting){
 						string value="";
+						var level=subParams.CompressionLevel;
+						var range=subParams.CompressionRange;
 						// Levels are grouped in steps of 20. For example, 45 falls in [40,60) and
 						// sends 2, while anything from 80 up to the range maximum sends 4.
-						if(subParams.CompressionLevel>=subParams.CompressionRange.MinValue&&subParams.CompressionLevel<20){
+						if(level>=range.MinValue&&level<20){
 							value="0";
-						}else if(subParams.CompressionLevel>=20&&subParams.CompressionLevel<40){
+						}else if(level>=20&&level<40){
 							value="1";
-						}else if(subParams.CompressionLevel>=40&&subParams.CompressionLevel<60){
+						}else if(level>=40&&level<60){
 							value="2";
-						}else if(subParams.CompressionLevel>=60&&subParams.CompressionLevel<80){
+						}else if(level>=60&&level<80){
 							value="3";
-						}else if(subParams.CompressionLevel>=80&&subParams.CompressionLevel<=subParams.CompressionRange.MaxValue){
+						}else if(level>=80&&level<=range.MaxValue){
 							value="4";
 						}
-						string answer= CameraHttpClient3.SendRequest(cr,string.Format("http://{0}/VIDEO.HTM",conParams.Address),string.Format("CompressionRate={0}&{1}",value,@"ConfigVideo=+Save+"),Encoding.ASCII);
-						Logger.Log("Смена сжатия."+Environment.NewLine+"Запрос: "+string.Format("CompressionRate={0}&{1}",value,@"ConfigVideo=+Save+")+Environment.NewLine+"Ответ: "+answer);
+						string request=string.Format("CompressionRate={0}&{1}",value,@"ConfigVideo=+Save+");
+						string answer=CameraHttpClient3.SendRequest(cr,url,request,Encoding.ASCII);
+						Logger.Log("Смена сжатия."+Environment.NewLine+"Запрос: "+request+Environment.NewLine+"Ответ: "+answer);
 					}
 				}
 			}
